In the requiem online smoke, the walk step counts as finished while the local entity is still moving, and a walk that never arrives is logged as if it had. It should finish only once the entity stands still on the target, and a timeout should be reported as a failure, so the log can be trusted.

WalkTo submits a MoveCommand and leaves its loop as soon as the snapshot's CurrentCell equals the target. It never looks at IsMoving, so a snapshot that already names the target cell while the entity is in motion ends the wait early. Whatever the routine does next then probably starts mid-step. The second fault is at the end: both the break and an exhausted timeout fall through to the same "walk to ... took" line, so a blocked walk reads like a slow but successful one.

Take a timeout of 8 seconds. If the snapshot shows the target cell at 2.0 s but the entity only stops at 2.4 s, the present lines log "took 2.0s" and return during the movement; the new ones keep polling and log "took 2.4s". If the entity never gets there, the present lines log "took 8.0s", while the new ones warn that the walk did not finish within 8.0s and log no "took" line.

I put the arrival test in one small predicate, because it is needed twice: as the loop condition and again after the loop. A flag set inside the loop would be enough to tell the two endings apart, but the present loop does not look at the snapshot after its final yield, so an arrival on that last frame would be called a timeout. Asking again after the loop avoids that. A missing snapshot still counts as not arrived. I keep the coroutine ending normally on timeout instead of throwing, so the requiem routine that creates this observer carries on as it does now; only the message and its severity differ.

An entity already at rest on the target still returns without waiting a frame, and time is still counted in unscaled seconds. The summary comment has to change, since it describes both faults as intended behaviour. A test should pin down three cases: on the target but moving, at rest on the target, and never arriving. Anything that searches the log for the "took" text after a timed-out walk still has to be checked.

@@ -599,24 +599,31 @@
                     && snap.PerformingSongId != null;
             }
 
-            /// <summary>
-            /// Submits one move and waits until the local entity's snapshot shows the target cell,
-            /// without checking whether it is still moving. Time is counted in unscaled seconds
-            /// after each frame. The elapsed time is logged whether the entity arrived or timed
-            /// out.
+            private bool HasStoppedOn(Cell target)
+            {
+                return owner.simulationRunner.TryGetEntitySnapshot(localId, out EntitySnapshot snap)
+                    && !snap.IsMoving && snap.CurrentCell.Equals(target);
+            }
+
+            /// <summary>
+            /// Submits one move and waits until the local entity's snapshot shows it standing still
+            /// on the target cell. Time is counted in unscaled seconds after each frame. The
+            /// elapsed time is logged on arrival; a timeout logs a warning instead.
             /// </summary>
             public IEnumerator WalkTo(Cell target, float timeout)
             {
                 owner.simulationRunner.SubmitCommand(new MoveCommand(localId, target));
                 float t = 0f;
-                while (t < timeout)
-                {
-                    if (owner.simulationRunner.TryGetEntitySnapshot(localId, out EntitySnapshot snap) && snap.CurrentCell.Equals(target))
-                    {
-                        break;
-                    }
+                while (!HasStoppedOn(target) && t < timeout)
+                {
                     yield return null;
                     t += Time.unscaledDeltaTime;
+                }
+
+                if (!HasStoppedOn(target))
+                {
+                    UnityEngine.Debug.LogWarning($"{nameof(VisualSmokeController)}: -visualSmokeCantorRequiemOnline walk to {target} did not finish within {timeout:0.0}s.");
+                    yield break;
                 }
 
                 UnityEngine.Debug.Log($"{nameof(VisualSmokeController)}: -visualSmokeCantorRequiemOnline walk to {target} took {t:0.0}s.");
